The particle vertex constructor accepts any values at all. A negative size, or a NaN or infinite time, position, corner, velocity or rotation, goes straight into the vertex buffer. Nothing complains, and the particle later shows up as an inverted or missing quad, or poisons every modifier that reads it. Bad values should be rejected at construction, with an exception that names the offending argument, so that a misconfigured emitter or generator fails where the mistake is made. Vertices built with the default constructor or by setting fields directly should keep working as they do today.

The `ParticleVertex(Vector3 position, Vector2 corner, Color color, float time, Vector3 velocity, Vector3 rotation, float size)` constructor only copies its seven arguments into the public fields. No value is checked. The struct is what the emitter packs into a vertex buffer, and what the modifiers read back each frame. So whatever goes in at construction is drawn and fed into later arithmetic without question.

Two classes of bad input matter here. The first is a negative `Size`. The field is documented as the size of the particle in pixels, so a negative number has no meaning. In the shader it most likely flips the quad's corners and produces a mirrored or culled sprite instead of an error.

The second class is non-finite floats. The modifiers compute the age from `Time`. Alpha3Modifier does `(currentTime - vertex.Time) / duration`, Size3Modifier does `currentTime - vertex.Time`, and they write the results back into `Color.A` and `Size`. With `Time` set to NaN, the normalized age is NaN. The byte cast of `255*(...)` then gives an unspecified alpha, and the size becomes NaN too. One bad input spreads into every derived value. NaN or infinity in `Position`, `Velocity` or `Rotation` does the same on the GPU side and probably blanks the particle. The `Corner` is a fixed quad offset, so a non-finite corner is simply a construction bug.

Take two examples. A call with size -4 stores -4 today and draws something odd with no error. After the change it throws `ArgumentOutOfRangeException` with parameter name "size" and actual value -4. A call with time = float.NaN stores NaN today and yields garbage alpha once a modifier runs. After the change it throws `ArgumentOutOfRangeException` for "time". Any call with finite vectors and time and a finite size of 0 or larger behaves exactly as before, and all seven fields are assigned the same way.

I am putting the checks in the explicit constructor, not in the fields. The fields are public and are written directly all over the program. Generators set `vertex.Size`, `vertex.Position` and `vertex.Rotation`. FloorCollisionModifier sets `vertex.Position.Y`. The tests create `new ParticleVertex()` and fill it in. Turning fields into validating properties would break the `vertex.Color.A = ...` and `vertex.Position.Y = ...` writes on nested struct members, which do not compile against properties. It would also change the struct's layout contract with the vertex declaration. The constructor is the one place where a caller hands over a complete vertex in one go, so it is the natural gate. The default constructor cannot be overridden for a struct, so the zeroed default vertex stays valid and untouched.

I am choosing exceptions over clamping. Silently turning -4 into 0 would hide the emitter misconfiguration that produced it, and there is no sensible value to clamp NaN to. Scalar arguments get `ArgumentOutOfRangeException` carrying the actual value. Vector arguments get `ArgumentException` with the parameter name, because a vector has no single out-of-range value worth reporting. Negative `time` stays allowed. The field only records when the particle was created, and a clock offset below zero is not obviously wrong. Only non-finite times are rejected. `Color` is a byte-based value with no invalid state, so it gets no check.

The finiteness tests need small helpers. One private static `IsFinite(float)` uses `float.IsNaN` and `float.IsInfinity`, plus overloads for `Vector2` and `Vector3` that test each component. That relies on the SunBurn vector types exposing `X`, `Y` and `Z` fields, which the modifiers already use (`Position.Y`, a rotation built with a Z component). `Vector2` probably mirrors that with `X` and `Y`. The exception types and the float checks live in `System`, so the file needs a `using System;`. The helpers are private and static, so they add nothing to the public surface. Calling them before any field is assigned is legal in a struct constructor because they do not touch `this`, and every throwing path leaves without returning, so definite assignment is still satisfied.

Some comments also need updating. The constructor summary should say that arguments are validated. The `size` parameter and the `Size` field doc should state that the value must be non-negative. `<exception>` tags should tell callers what can now be thrown. The field doc also has to admit that direct writes bypass the check, so nobody assumes the constraint holds everywhere.

Tests should pin down a few cases. The constructor throws `ArgumentOutOfRangeException` for size -1, for size NaN and positive infinity, and for time NaN. It throws `ArgumentException` with the right `ParamName` for a NaN component in each of position, corner, velocity and rotation. Size 0 and a negative but finite time still construct and round-trip every field. Finally, `new ParticleVertex()` followed by field assignment, the pattern the tests use, keeps working with no exception.

@@ -1,3 +1,4 @@
+using System;
 using BraveTo.SunBurn.Framework.Core;
 using BraveTo.SunBurn.Framework.Graphics.Buffers;
 using BraveTo.SunBurn.Framework.Primitives;
@@ -27,11 +28,16 @@
         /// <summary>The rotation of the particle.</summary>
         public Vector3 Rotation;
 
-        /// <summary>The size of the particle in pixels.</summary>
+        /// <summary>
+        /// The size of the particle in pixels. Must be finite and non-negative; the constructor
+        /// enforces this, but direct writes to the field are not checked.
+        /// </summary>
         public float Size;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ParticleVertex"/> class.
+        /// All arguments are validated: vectors and the time must be finite, and the size
+        /// must be finite and non-negative.
         /// </summary>
         /// <param name="position">The position of the particle.</param>
         /// <param name="corner">The corner of the particle.</param>
@@ -39,9 +45,29 @@
         /// <param name="time">The time when the particle was created.</param>
         /// <param name="velocity">The velocity of the particle.</param>
         /// <param name="rotation">The rotation of the particle.</param>
-        /// <param name="size">The size of the particle.</param>
+        /// <param name="size">The size of the particle, in pixels. Must be non-negative.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="position"/>, <paramref name="corner"/>, <paramref name="velocity"/> or
+        /// <paramref name="rotation"/> contains a NaN or infinite component.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="time"/> is NaN or infinite, or <paramref name="size"/> is NaN, infinite or negative.
+        /// </exception>
         public ParticleVertex(Vector3 position, Vector2 corner, Color color, float time, Vector3 velocity, Vector3 rotation, float size)
         {
+            if (!IsFinite(position))
+                throw new ArgumentException("The position must contain only finite values.", "position");
+            if (!IsFinite(corner))
+                throw new ArgumentException("The corner must contain only finite values.", "corner");
+            if (!IsFinite(time))
+                throw new ArgumentOutOfRangeException("time", time, "The creation time must be a finite number.");
+            if (!IsFinite(velocity))
+                throw new ArgumentException("The velocity must contain only finite values.", "velocity");
+            if (!IsFinite(rotation))
+                throw new ArgumentException("The rotation must contain only finite values.", "rotation");
+            if (!IsFinite(size) || size < 0.0f)
+                throw new ArgumentOutOfRangeException("size", size, "The size must be a finite, non-negative number of pixels.");
+
             Position = position;
             Corner = corner;
             Color = color;
@@ -82,5 +108,29 @@
         {
             get { return 56; }
         }
+
+        /// <summary>
+        /// Determines whether a value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Determines whether every component of a vector is finite.
+        /// </summary>
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
+
+        /// <summary>
+        /// Determines whether every component of a vector is finite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
     }
 }
